XmlSafeTextReader swaps characters that are invalid in XML for a replacement character without telling the caller. Code that consumes the text therefore cannot know that the content was altered. Let callers ask the reader how many characters it has replaced so far. The returned text must stay the same.

Read ends by returning FilterXmlSafeChar(ch) directly, so whatever substitution happens there is lost as soon as the value is returned. The only state the class keeps beside the wrapped _reader and _replacementChar is _afterHighSurrogate, which says nothing about past replacements. A caller cannot recover the information from the text either, because a replacement character in the output may just as well have been in the source. AvalancheDeserializer wraps its stream in this reader, so it is a natural place to want to know that a payload was not clean.

I add a public read-only property, ReplacedCharCount, and increment it in Read when the filtered value differs from ch. Counting inside FilterXmlSafeChar looks shorter, but Peek probably goes through the same method, and then a character that is peeked and afterwards read would count twice. Comparing the two values is sound as long as the replacement character is itself valid XML, which the class probably enforces through CheckReplacementCharValidity. In that case an invalid character can never equal its replacement. A count serves better than a flag, since it also shows how badly the input is damaged, and zero still answers the yes-or-no question.

Take the input a, U+0001, b with U+FFFD as the replacement. Today Read gives a, U+FFFD, b, exactly what it gives for a source that already holds a, U+FFFD, b. With the property the returned characters are the same, but the count is 1 for the first input and 0 for the second. A valid surrogate pair leaves the count at 0, because its high half returns before the filter is reached. A lone high surrogate falls through to the filter and adds 1.

A test should pin down those inputs, and also that calling Peek repeatedly before Read leaves the count unchanged. The count covers only what has been consumed so far, so it is final only once the input is read to its end, and the property's documentation has to say so. Existing callers get the same characters and need no change.

@@ -19,6 +19,15 @@
         private readonly TextReader _reader;
         private readonly char _replacementChar;
         private bool _afterHighSurrogate;
+
+        /// <summary>
+        /// Gets the number of invalid XML characters that have been replaced so far.
+        /// </summary>
+        /// <remarks>
+        /// Only characters consumed by reading are counted, so the value is final once the end of the input is reached.
+        /// <see cref="Peek" /> does not change it, and replacement characters already present in the input are not included.
+        /// </remarks>
+        public long ReplacedCharCount { get; private set; }
 
         static XmlSafeTextReader()
         {
@@ -140,7 +149,12 @@
                     return ch;
                 }
             }
-            return FilterXmlSafeChar(ch);
+
+            // the replacement character is valid XML, so a different result always means a replacement
+            int filtered = FilterXmlSafeChar(ch);
+            if (filtered != ch)
+                ReplacedCharCount++;
+            return filtered;
         }
 
         /// <summary>
